A dimming step should care only about the clock time it is given, but today the date changes the result. Assign StartTime or EndTime a value dated before 30 December 1899 and the clock time comes out mirrored: 18:00 is stored as 06:00. Times a few hundredths of a second from noon also snap to noon on some dates and not on others. The same clock time should give the same step on any date, with anything within 86 milliseconds of noon counting as noon. Otherwise stored values, limits and change notifications should stay as they are.

StartTime and EndTime take a full DateTime, but a step only means a clock time inside a window that runs from one noon to the next. Both setters get there through ToOADate: they take the OLE Automation number, shift it by whole days until it falls between 0.5 and 1.5, and convert it back. That is sound only as long as the fractional part of the number is the time of day counted forwards.

For dates before 30 December 1899 it is not. An OLE Automation date is negative there, and its fraction is still read as a positive time of day, so 18:00 on 29 December 1899 is -1.75 rather than -0.25. The fold uses Math.Floor on that number as if it were an ordinary position on a line, which turns the day around: a time at fraction f comes out at 1 minus f. Noon and midnight survive because they are their own mirror images, which makes the fault easy to miss in a quick check.

With the present lines, setting StartTime to 18:00 on 29 December 1899 gives -1.75. That is below 0.5, Math.Floor(-2.25) is -3, and subtracting it leaves 1.25, which is 06:00 on the second day. The new lines take only the time of day, subtract the noon that opens the window and get an offset of 6 hours, which reads back as 18:00 on the first day. For 18:00 on a present-day date the old code gives 0.75 and the new code the same 6 hours, so ordinary dates are unaffected.

This is more than a theoretical date range. The list control fills its start picker with the picker's MinDate plus the step's time of day, and it assigns the end picker's value straight to EndTime. A DateTimePicker's default MinDate is in 1753, so if the end picker is filled the same way and nobody has raised the minimum, the mirrored range is probably reachable from the screen. Whether the minimum is raised still has to be checked, but the step should not depend on it.

The second symptom is smaller and has the same root. Both setters snap values near noon, with a tolerance of 0.000001 of a day, or 86.4 milliseconds, but they compare before or after shifting depending on the date. An EndTime of 11:59:59.950 on 30 December 1899 falls inside the snap range and becomes the closing noon. The same clock time a day later is already inside the window and stays at 11:59:59.950. StartTime has the matching oddity at 12:00:00.050, which snaps on 31 December 1899 and not the day before.

I could repair only the negative case, by testing the sign and rebuilding the fraction before the fold. That leaves two near-identical folds with slightly different edges, and the noon inconsistency with them. Replacing ToOADate with TimeOfDay.TotalDays would cure the mirroring, but it keeps the 0.5, 1.5, 0.499999 and 1.500001 literals, and those are what make the setters hard to compare with each other.

So I prefer to hold each time as an offset from the opening noon, between zero and 24 hours. Deriving the offset uses only the clock time: anything before 12:00 would be negative and gets a day added. One helper serves both setters, and the window's start and length are each written down once. The getters add the offset to the opening noon, so callers still receive a DateTime on 30 or 31 December 1899 exactly as they do now.

Noon remains the one ambiguous clock time, since it can open the window or close it. The helper cannot decide that, so each setter does: a start at noon becomes offset zero and an end at noon becomes 24 hours. Whether a time counts as noon is one shared test, 86 milliseconds either side. That matches the present tolerance in whole milliseconds, and whole milliseconds are all the conversion ever keeps.

Making the test symmetric has a small visible effect. An end at 11:59:59.950 becomes the closing noon on every date, and a start at 12:00:00.050 becomes plain noon on every date. Some dates already give those answers, and one rule has to win if the date is to stop mattering. I could drop the tolerance, because tick arithmetic has no rounding error to absorb, but callers that build times from fractional days may lean on it, so I keep it.

The full-day rule carries over. If the end is the closing noon and the start is set to noon, the start becomes 12:01; if the start is the opening noon and the end is set to noon, the end becomes 11:59. In offsets that is one minute after zero, or one minute before 24 hours. The check still follows the snap, so a start just off noon is now subject to it as well.

The way the two setters push each other also stays. A start moved past the end still assigns EndTime from inside the StartTime setter, and an end lowered below the start still assigns StartTime. The pushed value goes through the fold again, which is harmless: a start that gets past the end is never near noon once snapped, and neither is an end that drops below the start. Notifications keep their order, with the pushed property announced before the one that was assigned.

The defaults need translating rather than changing. 0.8 is 19:12 on the first day, which is 7 hours 12 minutes after noon, and 1.2 is 04:48 on the second, which is 16 hours 48 minutes after noon. They are compared against by the setters before anything is assigned, so they have to be valid offsets from the beginning.

One further difference comes with leaving ToOADate out of the setters. It throws an OverflowException for most dates before the year 100, and the new lines simply read the time of day. I regard that as the same promise, that any date is accepted. Sub-millisecond ticks are dropped deliberately, because the present round trip drops them too and keeping them could make two equal-looking times count as a change.

Tests should pin the date independence first: 18:00 and 06:00 assigned on 29 December 1899, 31 December 1899 and a present-day date must each read back identically from both properties. Next come the noon cases at 86 and 87 milliseconds on either side, and both orders of setting start and end to noon, expecting 12:01 and 11:59. A last group should push start past end and end below start, checking the values, the order of the two notifications, and that repeating an assignment raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of an LED dimming schedule: an on/off time pair with brightness, motion-detection
- * and calendar settings, reporting each change through PropertyChanged. Times are kept as OLE
- * Automation dates folded into the noon-to-noon window 0.5–1.5, so a step can run across midnight.
+ * and calendar settings, reporting each change through PropertyChanged. Only the clock time of an
+ * assigned value counts: it is kept as an offset into a window that runs from noon to noon, and is
+ * read back on OLE Automation days 0 and 1, so a step can run across midnight.
  * The StartTime and EndTime setters push each other to keep start from passing end. A step can be
  * filled from a LedOpModeDimItem and rendered as a one-line summary.
  */
@@ -27,80 +28,90 @@
         private bool isBaseMotionLedBrightness = false;
         private byte? calendarId;
 
+        /// <summary>
+        /// The window opens at noon of OLE Automation day 0 and closes at noon of day 1. Start and
+        /// end are held as offsets from its opening, between zero and windowLength.
+        /// </summary>
+        private static readonly DateTime windowStart = DateTime.FromOADate(0.5);
+        private static readonly TimeSpan windowLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Clock times this close to noon, on either side, count as noon.
+        /// </summary>
+        private static readonly TimeSpan noonTolerance = TimeSpan.FromMilliseconds(86);
+
+        /// <summary>
+        /// What a step must leave free of the window, so that it never spans the full 24 hours.
+        /// </summary>
+        private static readonly TimeSpan fullSpanGap = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Accepts a value on any date and uses only its clock time. Reads back on OLE Automation
+        /// day 0 from noon onwards and on day 1 before noon.
+        /// </summary>
         public DateTime StartTime
         {
             get
             {
-                return startTime;
-            }
-            set
-            {
-                // OA date 0.5 is noon of day 0 and 1.5 is noon of day 1. A value outside that
-                // window is shifted by whole days, e.g. 2.25 minus floor(1.75)=1 gives 1.25, and
-                // 0.25 minus floor(-0.25)=-1 also gives 1.25.
-                double time = value.ToOADate();
-
-                if (time < 0.5 || time > 1.500001)
-                    time -= Math.Floor(time - 0.5);
-
-                // A start at noon of day 1 is the same clock time as the window start, so it snaps
-                // to 0.5; the small tolerance absorbs floating-point error from the conversion.
-                if (time >= 1.499999 && time <= 1.500001)
-                    time = 0.5;
-
-                value = DateTime.FromOADate(time);
-
-                // A start at 0.5 with the end at 1.5 would span the full 24 hours, so the start
-                // becomes 12:01 instead.
-                if (endTime == DateTime.FromOADate(1.5) && time == 0.5)
-                    value = value.AddMinutes(1);
-
-                if (startTime != value)
-                {
-                    startTime = value;
+                return windowStart + startOffset;
+            }
+            set
+            {
+                TimeSpan offset = GetWindowOffset(value);
+
+                // Noon is both the opening and the closing of the window; a start always takes
+                // the opening.
+                if (IsNoon(offset))
+                    offset = TimeSpan.Zero;
+
+                // A start at the opening with the end at the closing would span the full 24 hours,
+                // so the start becomes 12:01 instead.
+                if (offset == TimeSpan.Zero && endOffset == windowLength)
+                    offset = fullSpanGap;
+
+                if (startOffset != offset)
+                {
+                    startOffset = offset;
 
                     // Moving start past end drags the end along through the EndTime setter, which
                     // applies its own folding.
-                    if (startTime > endTime)
-                        EndTime = startTime;
+                    if (startOffset > endOffset)
+                        EndTime = StartTime;
 
                     NotifyPropertyChanged("StartTime");
                 }
             }
         }
 
+        /// <summary>
+        /// Accepts a value on any date and uses only its clock time. Reads back on the same days as
+        /// StartTime, except that noon is the noon of day 1.
+        /// </summary>
         public DateTime EndTime
         {
             get
             {
-                return endTime;
-            }
-            set
-            {
-                // Folds like StartTime, but the lower edge is 0.499999 so that noon of day 0
-                // reaches the snap below.
-                double time = value.ToOADate();
-
-                if (time < 0.499999 || time > 1.5)
-                    time -= Math.Floor(time - 0.5);
-
-                // An end at noon of day 0 means the end of the window, so it becomes 1.5; with a
-                // start at 0.5 it is then pulled back to 11:59.
-                if (time >= 0.499999 && time <= 0.500001)
-                    time = 1.5;
-
-                value = DateTime.FromOADate(time);
-
-                if (startTime == DateTime.FromOADate(0.5) && time == 1.5)
-                    value = value.AddMinutes(-1);
-
-                if (endTime != value)
-                {
-                    endTime = value;
+                return windowStart + endOffset;
+            }
+            set
+            {
+                TimeSpan offset = GetWindowOffset(value);
+
+                // Unlike a start, an end at noon always takes the closing of the window.
+                if (IsNoon(offset))
+                    offset = windowLength;
+
+                // With the start at the opening, an end at the closing is pulled back to 11:59.
+                if (offset == windowLength && startOffset == TimeSpan.Zero)
+                    offset = windowLength - fullSpanGap;
+
+                if (endOffset != offset)
+                {
+                    endOffset = offset;
 
                     // Lowering end below start pulls the start down to match.
-                    if (startTime > endTime)
-                        StartTime = endTime;
+                    if (startOffset > endOffset)
+                        StartTime = EndTime;
 
                     NotifyPropertyChanged("EndTime");
                 }
@@ -173,11 +184,11 @@
         }
 
         /// <summary>
-        /// Defaults are 19:12 (0.8) and 04:48 next day (1.2); the setters compare against these, so
-        /// they must already sit inside the window.
-        /// </summary>
-        private DateTime startTime = DateTime.FromOADate(0.8);
-        private DateTime endTime = DateTime.FromOADate(1.2);
+        /// Defaults are 19:12 and 04:48 next day, written as hours and minutes after noon; the
+        /// setters compare against these, so they must already sit inside the window.
+        /// </summary>
+        private TimeSpan startOffset = new TimeSpan(7, 12, 0);
+        private TimeSpan endOffset = new TimeSpan(16, 48, 0);
         private byte ledBrightness = 7;
         private byte motionLedBrightness = 5;
 
@@ -201,6 +212,36 @@
             CalendarId = item.CalendarId;
         }
 
+        /// <summary>
+        /// Places the clock time of a value in the window: 12:00 gives zero, 18:00 gives 6 hours and
+        /// 06:00 gives 18 hours. The date is left out on purpose: before 30 December 1899 OLE
+        /// Automation dates are negative while their fraction still counts forwards, so folding the
+        /// number itself would mirror the time of day.
+        /// </summary>
+        private static TimeSpan GetWindowOffset(DateTime value)
+        {
+            // Times are kept in whole milliseconds; anything finer is dropped.
+            long ticks = value.TimeOfDay.Ticks;
+            ticks -= ticks % TimeSpan.TicksPerMillisecond;
+
+            TimeSpan offset = TimeSpan.FromTicks(ticks) - windowStart.TimeOfDay;
+
+            // A clock time before noon belongs to the second day of the window.
+            if (offset < TimeSpan.Zero)
+                offset += windowLength;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether an offset lies at either edge of the window. Which edge is meant depends on
+        /// whether it is a start or an end, so the setters decide that.
+        /// </summary>
+        private static bool IsNoon(TimeSpan offset)
+        {
+            return offset <= noonTolerance || offset >= windowLength - noonTolerance;
+        }
+
         public override string ToString()
         {
             // With motion detection off, the motion part is left out and the summary ends after
